A BTD record only accepts its Rtd and Xtd children as a complete sequence, and setting one again discards what was there. Callers who come across children one at a time should be able to add each to the record without losing earlier ones.

ComXtd assigns the sequence it receives to Xtd and returns Build(), so a second call replaces the first. The Rtd property works on the same terms: its comment says it is null until ComRtd is called and that copies share the reference. Someone who finds children one by one therefore has to keep a list outside the record and hand it over at the end, which sits badly with a fluent style where everything else accumulates on the record. With children a and b, ComXtd(new[] { a }).ComXtd(new[] { b }) leaves only b.

I want a per-item counterpart for each collection, ComRtdAdicional and ComXtdAdicional. Changing ComXtd itself to append would alter what existing callers get, so it keeps replacing. An overload of the same name taking a single item is tempting, but a call passing a literal null could become ambiguous, so a separate name is safer. ComXtd(new[] { a }).ComXtdAdicional(b) then holds a followed by b, and ComXtdAdicional(b) on a fresh record holds just b, because a null collection counts as empty.

The sharing matters most here. Since copies carry the same sequence object, adding to it in place would leak the new child into copies taken earlier, and would fail if the caller supplied an array. I build a new List from the current contents on every call and assign that. The receiver still changes, as with ComXtd, but other copies keep the sequence they had. The cost is that the current sequence is enumerated at that moment, so a lazy query is evaluated then, and the remark on Rtd that nothing enumerates it has to be corrected.

A test should pin down the order of children, the start from null, that a copy taken before the call keeps its old contents, and that an array passed in by the caller is left untouched. It should also confirm that ComXtd after an addition still replaces everything.

@@ -54,8 +54,9 @@
         public decimal ReceitaTributavelIrpj4 { get; protected set; }
 
         /// <summary>
-        /// Null until ComRtd is called. Build copies only the reference, so every copy shares the
-        /// same sequence object, and nothing in this class enumerates it.
+        /// Null until ComRtd or ComRtdAdicional is called. Build copies only the reference, so a
+        /// copy shares the same sequence object until either side is given another one. Only
+        /// ComRtdAdicional enumerates it.
         /// </summary>
         public IEnumerable<Rtd> Rtd { get; protected set; }
 
@@ -242,5 +243,22 @@
             Xtd = xtd;
             return Build();
         }
+
+        /// <summary>
+        /// Adds one item after those already held, starting from empty when there are none. The
+        /// current sequence is read into a new list, so neither the caller's collection nor the
+        /// one held by earlier copies is altered; ComXtdAdicional handles Xtd the same way.
+        /// </summary>
+        public Btd ComRtdAdicional(Rtd rtd)
+        {
+            Rtd = new List<Rtd>(Rtd ?? new Rtd[0]) { rtd };
+            return Build();
+        }
+
+        public Btd ComXtdAdicional(Xtd xtd)
+        {
+            Xtd = new List<Xtd>(Xtd ?? new Xtd[0]) { xtd };
+            return Build();
+        }
     }
 }
